The port policy captions depend on the order in which their fields are declared. If a category's contents entry is placed above its title, it silently loses its caption. If the offset format is placed below the entries, the whole type fails to load. Only comments guard against either mistake, and each category's title, contents entry and description are also read in three separate places. Please make the captions come out right whatever the declaration order, with each category's resource key stated once. All existing public names and caption texts must stay the same.

The type holds three strings for each of eight policy categories: a trimmed title, a Toc entry made by applying the TocOffset format to that title, and a description used as read. They are all static readonly fields with initializers, and the Toc initializers read other static fields of the same type. C# runs static field initializers in textual order, so every Toc field relies on two others having been assigned higher up. The comments say as much, and they are the only thing that enforces it.

The two possible mistakes fail very differently. If TocOffset ends up below the Toc fields, string.Format receives a null format and throws ArgumentNullException, so type initialization fails and the slip is noticed at once. If a title ends up below its Toc field, nothing throws. string.Format treats the null argument as an empty string, and the entry keeps only whatever the format itself contains. That second case worries me more, because the compiler accepts it and the result is a blank line in a list.

Suppose the format resource is two spaces followed by {0}, and the security title resource is "Security " with a trailing space. In the present order, SecurityTitle is "Security" and SecurityToc is "Security" behind two spaces. If someone groups the fields by category and puts SecurityToc above SecurityTitle, the present initializer formats null and SecurityToc becomes just two spaces. With the new arrangement both orders give the two spaces followed by "Security", because the entry no longer reads the neighbouring title field.

The cause is that the public fields double as the intermediate values of the computation. I want the computation to happen somewhere else, with the public fields only copying finished results. A small private type, PolicyCategory, takes the resource key of a title and produces Title, Toc and Description in its constructor. Inside a constructor the sequence is ordinary code: the title is read and trimmed, then formatted, then the description is read. No arrangement of fields in the catalog can disturb that.

Where the instances live matters as much. If I declared them as fields of the catalog itself, a public field placed above its instance would dereference null, which is louder than a blank caption but still an ordering rule. So they go into a separate nested static class, Categories. The runtime guarantees that a type's static field initializers have run before one of its static fields is first read, so any catalog initializer that touches Categories.Security finds the instance ready.

The same reasoning puts TocOffset inside PolicyCategory rather than in Categories. Next to the eight instances it would again have to come first. As a static field of PolicyCategory it is loaded before FormatToc reads it, and PolicyCategory refers to neither Categories nor the catalog's own fields. The dependencies therefore run one way, from the catalog to Categories to PolicyCategory, and there is no cycle that could expose a half-initialized type.

I considered an explicit static constructor that assigns everything in a fixed sequence. It only moves the ordering rule into a method body, and it still repeats each category three times. Turning the public fields into properties would avoid initialization order too, but it would change the kind of member callers compile against and would read resources on every access. A dictionary keyed by name would trade compile-time checking of the category for a runtime lookup. None of these is better than the nested types.

The resource keys allow the consolidation without special cases. For all eight categories the description key is the title key followed by "Description"; for example "DVS.Properties.VLAN" goes with "DVS.Properties.VLANDescription". I pass the full title key rather than a bare category name, so a text search for that key still finds the place that uses it. The description key is composed, so searching for its full text no longer leads here. I accept that cost, and the constructor makes the rule plain.

The public fields must keep their names, types and values. The policy selection page pairs ShapingTitle with ShapingDesc, the policy code looks categories up by title, and the properties control fills its left pane from the Toc entries. They all keep receiving plain strings from static readonly fields. Trimming still applies to titles only, and descriptions are still passed through untouched, so a description with surrounding spaces keeps them. AdvancedToc stays a direct resource read because it never used the offset format.

ConvertCategoryTitleToToc also uses the format, so it has to go through FormatToc once TocOffset is private to the nested type. That leaves a single place where the offset is applied, which suits a method whose results the policy page hands to the policy panel as category entries. I keep the Trim call in the loop instead of moving it into FormatToc, since the constructor already passes a trimmed title. An element " Shaping " gives "Shaping" behind the two example spaces before and after, and a null element still throws NullReferenceException at Trim.

One difference exists in a failure case. If a title resource came back as null, Trim would throw during initialization today and would still throw afterwards. The failure now starts while Categories is being initialized, so the resulting TypeInitializationException carries one more nested level. The type is just as unusable either way, and I doubt any caller inspects the inner exceptions. The order in which the resource strings are read also changes, which should not matter for plain lookups, though how Resource.GetString treats a missing key still has to be checked.

The comments need to follow. The warning that TocOffset must stay above the Toc fields stops being true, as does the demand that each title precede its entry. I replace the first with a description of the nested type, including why the format sits there, and the second with a plain statement of what the entries contain. The header gains a short remark that field order carries no meaning, so a future maintainer knows that regrouping is safe.

A test should compare each of the eight titles, entries and descriptions with the values derived directly from the resources: the trimmed title, the format applied to it, and the raw description. The most likely slip in a change like this is a crossed pair, such as a monitoring entry fed from the miscellaneous category, and only a check of all eight would catch it. A second test should pass a padded title to ConvertCategoryTitleToToc and expect the same string as the matching Toc field. The independence from ordering follows from the structure, so reviewing the dependency direction is enough for that.

@@ -3,7 +3,8 @@
  * Titles are trimmed resource strings, and each category Toc string is the TocOffset format string
  * applied to that title. General, Policies, Advanced and the descriptions are used as read.
  * ConvertCategoryTitleToToc applies the same TocOffset formatting to titles supplied by the
- * caller.
+ * caller. Each category is built from its resource key in one place, so the order in which the
+ * public fields are declared carries no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,67 @@
     public static class PortPolicyCatalog
     {
         /// <summary>
-        /// A format string whose {0} receives a title. Static initializers run in textual order, so
-        /// it must stay above the Toc fields; moved below them, it would still be null when
-        /// string.Format runs, and type initialization would throw ArgumentNullException.
+        /// The captions of one category. The description key is the title key plus "Description".
+        /// TocOffset, a format string whose {0} receives a title, is kept here and not beside the
+        /// instances, so that it is always loaded before the first Toc string is formatted.
         /// </summary>
-        private static readonly string TocOffset = Resource.GetString("DVS.Properties.TocOffset");
+        private sealed class PolicyCategory
+        {
+            private static readonly string TocOffset =
+                Resource.GetString("DVS.Properties.TocOffset");
+
+            public readonly string Title;
+            public readonly string Toc;
+            public readonly string Description;
+
+            public PolicyCategory(string titleKey)
+            {
+                Title = Resource.GetString(titleKey).Trim();
+                Toc = FormatToc(Title);
+                Description = Resource.GetString(titleKey + "Description");
+            }
+
+            public static string FormatToc(string title)
+            {
+                return string.Format(TocOffset, title);
+            }
+        }
+
+        /// <summary>
+        /// A type of its own, so that it is initialized before any public field below reads it.
+        /// </summary>
+        private static class Categories
+        {
+            public static readonly PolicyCategory Security = new PolicyCategory("DVS.Properties.Security");
+            public static readonly PolicyCategory Shaping = new PolicyCategory("DVS.Properties.Shaping");
+            public static readonly PolicyCategory VLAN = new PolicyCategory("DVS.Properties.VLAN");
+            public static readonly PolicyCategory Teaming = new PolicyCategory("DVS.Properties.Teaming");
+            public static readonly PolicyCategory NetworkIOControl = new PolicyCategory("DVS.Properties.NetworkIOControl");
+            public static readonly PolicyCategory VMDirectPath = new PolicyCategory("DVS.Properties.VMDirectPath");
+            public static readonly PolicyCategory Monitoring = new PolicyCategory("DVS.Properties.Monitoring");
+            public static readonly PolicyCategory Miscellaneous = new PolicyCategory("DVS.Properties.Miscellaneous");
+        }
 
         public static readonly string SecurityTitle =
-            Resource.GetString("DVS.Properties.Security").Trim();
+            Categories.Security.Title;
         public static readonly string ShapingTitle =
-            Resource.GetString("DVS.Properties.Shaping").Trim();
+            Categories.Shaping.Title;
         public static readonly string VLANTitle =
-            Resource.GetString("DVS.Properties.VLAN").Trim();
+            Categories.VLAN.Title;
         public static readonly string TeamingTitle =
-            Resource.GetString("DVS.Properties.Teaming").Trim();
+            Categories.Teaming.Title;
         
         public static readonly string NetworkIOControlTitle = 
-             Resource.GetString("DVS.Properties.NetworkIOControl").Trim();
+            Categories.NetworkIOControl.Title;
 
         public static readonly string VMDirectPathTitle =
-           Resource.GetString("DVS.Properties.VMDirectPath").Trim();
+            Categories.VMDirectPath.Title;
 
         public static readonly string MonitoringTitle =
-               Resource.GetString("DVS.Properties.Monitoring").Trim();
+            Categories.Monitoring.Title;
 
         public static readonly string MiscellaneousTitle =
-           Resource.GetString("DVS.Properties.Miscellaneous").Trim();
+            Categories.Miscellaneous.Title;
 
         /// <summary>
         /// The General, Policies and Advanced entries are taken directly from resources without the
@@ -54,29 +90,28 @@
         public static readonly string PoliciesToc =
             Resource.GetString("DVS.Properties.Policies");
         /// <summary>
-        /// Each title field must also be declared above its Toc field, or the format would receive
-        /// null and insert an empty string.
+        /// The category entries are the trimmed titles in the TocOffset indentation format.
         /// </summary>
         public static readonly string SecurityToc =
-            string.Format(TocOffset, SecurityTitle);
+            Categories.Security.Toc;
         public static readonly string ShapingToc =
-            string.Format(TocOffset, ShapingTitle);
+            Categories.Shaping.Toc;
         public static readonly string VLANToc =
-            string.Format(TocOffset, VLANTitle);
+            Categories.VLAN.Toc;
         public static readonly string TeamingToc =
-            string.Format(TocOffset, TeamingTitle);
+            Categories.Teaming.Toc;
         public static readonly string NetworkIOControlToc =
-          string.Format(TocOffset, NetworkIOControlTitle);  
+            Categories.NetworkIOControl.Toc;
 
         
         public static readonly string VMDirectPathToc =
-            string.Format(TocOffset, VMDirectPathTitle);
+            Categories.VMDirectPath.Toc;
 
         public static readonly string MonitoringToc =
-          string.Format(TocOffset, MonitoringTitle);
+            Categories.Monitoring.Toc;
 
         public static readonly string MiscellaneousToc =
-         string.Format(TocOffset, MiscellaneousTitle);
+            Categories.Miscellaneous.Toc;
 
         public static readonly string AdvancedToc =
             Resource.GetString("DVS.Properties.Advanced");
@@ -85,24 +120,24 @@
         /// Descriptions are neither trimmed nor formatted, unlike the titles.
         /// </summary>
         public static readonly string SecurityDesc =
-            Resource.GetString("DVS.Properties.SecurityDescription");
+            Categories.Security.Description;
         public static readonly string ShapingDesc =
-            Resource.GetString("DVS.Properties.ShapingDescription");
+            Categories.Shaping.Description;
         public static readonly string VLANDesc =
-            Resource.GetString("DVS.Properties.VLANDescription");
+            Categories.VLAN.Description;
         public static readonly string TeamingDesc =
-            Resource.GetString("DVS.Properties.TeamingDescription");
+            Categories.Teaming.Description;
         public static readonly string NetworkIOControlDesc =
-          Resource.GetString("DVS.Properties.NetworkIOControlDescription");
+            Categories.NetworkIOControl.Description;
 
         public static readonly string VMDirectPathDesc =
-         Resource.GetString("DVS.Properties.VMDirectPathDescription");
+            Categories.VMDirectPath.Description;
 
         public static readonly string MonitoringDesc =
-        Resource.GetString("DVS.Properties.MonitoringDescription");
+            Categories.Monitoring.Description;
 
         public static readonly string MiscellaneousDesc =
-        Resource.GetString("DVS.Properties.MiscellaneousDescription");
+            Categories.Miscellaneous.Description;
         
         /// <summary>
         /// Returns the formatted titles in input order, each trimmed before formatting. For
@@ -117,7 +152,7 @@
             {
                 foreach (string title in titles)
                 {
-                    stringCollection.Add(string.Format(TocOffset, title.Trim()));
+                    stringCollection.Add(PolicyCategory.FormatToc(title.Trim()));
                 }
 
                 if (stringCollection.Count > 0)
